The overdue-rule dialog lets a user add a second rule for an overdue type that already has one. In add mode the type combo offers every dictionary type, and saving sends the add request and appends another row to the caller's list, even when that list already holds a rule of the same type. This leaves the rule list with duplicate types. Add mode should offer only types that have no rule yet. A save that would still repeat an existing type should be refused with a message before anything goes to the server. Edit mode should behave as it does today.

Today loadState1_DisplayDatas fills CbxOverdueType with "全部" followed by every DicName row of gsv_OverdueType. It does this whether or not gsv_Original already holds a rule of that type. buttonSelect1_Click checks only that the days and amount boxes are not empty. In add mode it then calls UpDate with "AddOverdueRule" and, on a non-empty reply, appends the returned row to gsv_Original.Tables[0]. Nothing compares the chosen type with the rows the caller passed in, so the dialog can create a duplicate type.

The caller always hands its own rule dataset over as gsv_Original, in add mode as well as in edit mode. The existing rules are therefore already in hand when the dialog opens. That makes a local check straightforward and needs no new server call. I add one private helper that walks gsv_Original.Tables[0] and reports whether any row's OverdueType string equals a given type. It skips rows whose RowState is Deleted, because reading a field of a deleted row throws. If gsv_Original is null or has no tables it returns false. In that case the code carries on exactly as it does now, and it fails, if at all, in the same place as before.

The helper is used in two spots. While the combo is filled in add mode, any dictionary type the helper reports is skipped, so the user is never offered a type that is taken. Filtering alone is not enough, because "全部" is always inserted as item 0 and add mode selects it by default. A rule for "全部" can therefore still be repeated. For that reason the add branch of buttonSelect1_Click also asks the helper about the selected item before calling UpDate. On a match it shows a message and returns, so no request is sent and the dialog stays open.

I considered checking only at save time and leaving the combo alone. That would still let the user pick a taken type, fill in the other fields and only then be told off, which is worse. I also considered relying on the server to reject duplicates. The code, however, appends whatever comes back whenever the reply is non-empty, and I cannot count on the service refusing. The local check costs nothing.

Edit mode must not change. There the combo is disabled and its SelectedItem is set from the row being edited. If that row's own type were filtered out, SelectedItem would find no match and the combo would stay blank. So the filter applies only when gnv_EditMode is 0, and the save-time check sits inside the add branch only. An edit therefore keeps the same list, the same selection and the same request.

Take an example where gsv_Original holds rules of type "A" and "B" and the dictionary returns A, B and C. Today add mode shows 全部, A, B, C. Choosing A and saving sends AddOverdueRule and appends a second A row. With the new lines add mode shows 全部 and C. If gsv_Original also held a rule of type "全部", saving with the default selection shows "该逾期类型已存在规则，不能重复添加" and sends nothing. In edit mode on row 0 the combo still lists 全部, A, B, C and shows A.

The comparison is an exact string match on OverdueType, which is the same string the dialog itself writes into gsv_Original after an add. No trimming or case folding is needed to match rows this form produces. The class header comment describes the combo filling and the save step, so I extend it to mention the add-mode filtering and the refusal.

A test should pin down several things. The add-mode combo omits types present in gsv_Original but keeps "全部". Edit mode still lists every type and selects the edited row's type. Saving a duplicate "全部" in add mode shows the message and makes no UpDate call. A deleted row in gsv_Original does not block its type, and a null gsv_Original does not throw in the helper.

@@ -1,9 +1,11 @@
 /*
  * A dialog for adding or editing one customer overdue rule. The constructor starts loadState1,
  * whose GetServerDatas handler downloads the overdue-type dictionary and whose DisplayDatas
- * handler builds gsv_Update's table, fills the type combo and, in edit mode, loads row
- * gnv_EditRowNum of gsv_Original. Saving puts the entered values into a single row of gsv_Update
- * and sends it with "AddOverdueRule" or "EditOverdueRule". On a non-empty reply it copies the
+ * handler builds gsv_Update's table, fills the type combo (in add mode leaving out types that
+ * already have a rule in gsv_Original) and, in edit mode, loads row gnv_EditRowNum of
+ * gsv_Original. Saving puts the entered values into a single row of gsv_Update and sends it with
+ * "AddOverdueRule" or "EditOverdueRule"; in add mode a type already present in gsv_Original is
+ * refused with a message before anything is sent. On a non-empty reply it copies the
  * returned values into gsv_Original and closes. The caller must supply gsv_Original, and in edit
  * mode gnv_EditMode and gnv_EditRowNum, before showing the form.
  */
@@ -84,6 +86,12 @@
                 {
                     foreach (DataRow vrow in gsv_OverdueType.Tables[0].Rows)
                     {
+                        // In add mode a type that already has a rule in gsv_Original is not
+                        // offered; edit mode keeps every type so the edited row's type is found.
+                        if (gnv_EditMode == 0 && OverdueTypeExists(vrow["DicName"].ToString()))
+                        {
+                            continue;
+                        }
                         CbxOverdueType.Items.Add(vrow["DicName"].ToString());
                     }
                 }
@@ -146,6 +154,14 @@
 
                 if (gnv_EditMode == 0) //增加
                 {
+                    // "全部" is always offered, so a repeated type is still caught here before
+                    // anything is sent.
+                    if (OverdueTypeExists(CbxOverdueType.SelectedItem.ToString()))
+                    {
+                        Pubvar.MyMsgbox("该逾期类型已存在规则，不能重复添加");
+                        return;
+                    }
+
                     // The reply must carry the stored row, including its new RecId; an empty reply
                     // leaves the dialog open with nothing added.
                     DataSet lds_AddCheck = Pubvar.accWeb.UpDate(AccessWeb.AccessWeb.ModeName.CustomerOverdueRule, "AddOverdueRule", gsv_Update, AccessWeb.AccessWeb.UpdateValue.newAdd, this.loadState1);
@@ -198,6 +214,30 @@
             this.gsv_Update.Tables.Add(vdt);
         }
 
+        /// <summary>
+        /// Returns true when gsv_Original.Tables[0] already holds a rule of the given overdue type.
+        /// Deleted rows are skipped; a missing gsv_Original or table counts as no rule.
+        /// </summary>
+        private bool OverdueTypeExists(string overdueType)
+        {
+            if (gsv_Original == null || gsv_Original.Tables.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow vrow in gsv_Original.Tables[0].Rows)
+            {
+                if (vrow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (vrow["OverdueType"].ToString() == overdueType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         private void TxtOverdueDays_Validating(object sender, CancelEventArgs e)
         {
